When a file is deleted or moved away on the website, a two-way folder never notices. Its local copy stays where it was, and the recorded entry for it stays too. Colleagues who tidied up the cloud find the old file still sitting in everyone's folder. If anyone edits that copy, it goes back up and the deletion is quietly undone.

Two-way pairs should follow cloud removals. A local copy that is unchanged since it was synced should be moved aside into a holding folder inside the synced folder, not deleted outright. A copy edited locally should be kept and sent up again. If the cloud folder suddenly lists nothing at all, nothing should be touched. The pair status should say how many files were removed.

PullAll only walks the list that api.Files returns. For each cloud file it decides whether to download. A file that has disappeared from the cloud never shows up in that list, so nothing happens to its local copy or its record. Take a record for "Office/a.pdf" of 2048 bytes with a matching write time, in a two-way whole-project pair, after someone removes the file on the website. PullAll finds nothing to do, and the rescan compares size and time, finds them the same and queues nothing. The file stays here indefinitely. If someone later saves it, ScanAll queues it, SyncOne finds a recorded entry with a different hash, and it is uploaded as a new version. The removal is undone.

Deleting in the cloud when a local file goes away would need a delete call on Api, and nothing in this class calls one. So I limit the work to the direction the engine can already handle with its existing calls: cloud removals reflected locally, for pairs that already pull. The check sits inside the existing `if (!p.TwoWay) continue;` path of PullAll. Upload-only pairs and whole pairs that only get folders created are unaffected.

Deleting the local file outright is the obvious move, but a sync tool that deletes user files on the strength of a listing is too dangerous. A renamed cloud folder or a listing that comes back short would wipe work. Instead the file is moved below the pair's local folder into a holding folder whose name starts with a dot. Skip already rejects any path with a part starting with ".", so nothing in there is ever uploaded, rescanned into the queue or pulled over. The user can move a file back by hand. Once the file is back in its old place with no record, the rescan uploads it again.

To know what the cloud still has, I build a case-insensitive set of local relative paths while iterating `files`. I add each path right after `rel` is computed from LocalSub and the prefix, before the Skip and top-level checks. That way the set reflects everything the cloud lists for the mapping, not only what gets downloaded. Case-insensitive matching mirrors the OrdinalIgnoreCase prefix test and is the cautious choice: a cloud file renamed only by case counts as still present.

A new RemoveGone runs once per mapping, after that mapping's download loop and on the same listing. A file downloaded in this pass was in the listing, so it is never taken for gone. Files uploaded earlier in the same pass went up before api.Files was called, so they are listed too. For an all-projects pair, records are keyed by the project's folder plus the path, so only records starting with that mapping's LocalSub are considered. "Main/" does not match "Main (4)/x" because of the trailing slash. Records under a project folder that no longer maps to any project are left alone deliberately. A project renamed or split by duplicate names would otherwise look entirely deleted.

The keys are copied out under the State lock before anything changes, so known is never modified while it is being enumerated. Then each missing record falls into one of three cases. If the local file is already gone, or its path would resolve outside Local, only the record is dropped. If the local file's size or write time differs from the record, it was changed here. That mirrors the existing "both changed, keeping yours" rule: the file stays, its record is dropped and it is requeued, so the next pass uploads it as a new file. Otherwise the file is the copy that was synced, and it is moved into the holding folder.

The one guard I add covers an empty listing. If the cloud lists nothing for the mapping while records under it are missing, the likeliest cause is a CloudFolder renamed on the website. A truly emptied folder is less likely. Moving every local file then would be a nasty surprise, so WarnOnce logs it, keyed on the pair and LocalSub, and nothing is touched. A genuinely emptied folder therefore needs the files removed by hand, which I accept.

The holding path keeps the relative path, so "Office/a.pdf" parks as "Office/a.pdf" below the holding folder. When that name is taken, " (2)", " (3)" and so on go before the extension. The path goes through Under like every other pulled path, so a record that somehow resolves outside Local cannot move anything there. The move uses File.Move after Directory.CreateDirectory. If another program holds the file, the exception is logged and the record kept, so the next pull tries again.

The watchers need one adjustment. Touch treats any new folder as a reason for a full rescan and resets watcherQuiet. Parking a file inside a fresh subfolder of the holding folder would then trigger a rescan and hold uploads back for 3 s each time. I have Touch ignore directories that are the holding folder or lie below it, using a small IsParked helper. I do not run directories through Skip. Skip also matches extensions such as ".bak" on the last name, and a folder called "Old.bak" with files in it still needs its rescan. The Created event for the moved file already goes through Skip and is dropped because of the dot part.

PairStatus currently says "3 downloaded" when files came down. The new text joins the parts that apply: "3 downloaded", "1 removed in the cloud", or "3 downloaded, 1 removed in the cloud". When nothing was removed, the text is exactly what it is today, and PairsChanged is still raised only when something happened. The form that reads PairStatus under its lock simply shows the longer string. State is saved once per mapping when any record changed, not once per file. The status line shows "removing" and the file name while a move runs, from the worker thread as with downloads.

RemoveGone checks the stop flag between files, so Stop is not held up by a long list. Everything runs on the worker thread, as PullAll already does. No new synchronisation is needed beyond the State and gate locks used the same way as elsewhere.

The comments need updating. The class header and PullAll's summary only describe files coming down, and Skip's comment should say that the holding folder is covered by the dot rule.

A test should cover the main case. Sync a file down in a two-way pair, remove it from the fake cloud, run a pass, and check that the file now sits under the holding folder with the same relative path and that the pair status mentions one removal. A second case edits the local copy before the pass and expects it to stay in place and be uploaded again. A third empties the cloud folder and expects nothing moved. A fourth parks two files with the same path one after the other and expects the " (2)" name.

Under the present code, the first example leaves "Office/a.pdf" in place with its record, and the status is unchanged. Under the new code the file ends up at the holding folder's "Office/a.pdf", the record is gone, a GONE line is logged and the status reads "1 removed in the cloud". For a CloudFolder pair set to "Field" whose folder was renamed on the website, today nothing happens. Afterwards, too, nothing is moved, and one warning is logged naming the project and "Field".

@@ -2,7 +2,9 @@
  * Keeps local folders in step with cloud projects. File-system watchers and periodic rescans put
  * changed files, as relative paths, into a queue kept per pair, and one background thread empties
  * that queue by uploading each file. The same thread then pulls cloud files down for pairs that
- * allow it. Watcher callbacks and the public methods reach that thread only through an auto-reset
+ * allow it, and moves aside the local copies of files that were removed in the cloud. Those copies
+ * go into a holding folder below the pair's folder and are never deleted. Watcher callbacks and the
+ * public methods reach that thread only through an auto-reset
  * event and volatile flags; the queue and the pair table are guarded by one lock, and the recorded
  * per-file entries by a lock on State. Start builds the watchers and launches the thread, and Stop
  * sets the stop flag, wakes the thread and waits up to five seconds for it.
@@ -128,6 +130,12 @@
         /// </summary>
         static readonly string[] skipNames = new[] { "desktop.ini", "thumbs.db", ".ds_store" };
         static readonly string[] skipExt = new[] { ".tmp", ".part", ".crdownload", ".lnk", ".bak" };
+        /// <summary>
+        /// Below a pair's local folder, files removed in the cloud are moved here instead of being
+        /// deleted. The leading dot makes Skip pass over everything in it, so it never goes up or
+        /// comes down.
+        /// </summary>
+        const string Parked = ".removed-in-cloud";
 
         public Engine(Settings s, State st)
         {
@@ -262,6 +270,10 @@
             // rescan is asked for instead of queuing the folder.
             if (Directory.Exists(fullPath))
             {
+                // Folders made while parking files removed in the cloud hold nothing to send, so
+                // they do not ask for a rescan.
+                var dirRel = Rel(pair, fullPath);
+                if (dirRel != null && IsParked(dirRel)) return;
                 scanAll = true;
                 watcherQuiet = DateTime.Now;
                 wake.Set();
@@ -297,6 +309,7 @@
         }
 
         // Office lock files, temporary downloads, hidden and system files never go up or come down.
+        // The holding folder for files removed in the cloud starts with a dot, so it is covered too.
         static bool Skip(string rel)
         {
             // For example "Office/~$Report.docx", "Field/a.TMP" and "Office/.git/x" are all
@@ -313,6 +326,15 @@
         }
 
         /// <summary>
+        /// True for the holding folder itself and for anything below it, with any case.
+        /// </summary>
+        static bool IsParked(string rel)
+        {
+            return rel.Equals(Parked, StringComparison.OrdinalIgnoreCase)
+                || rel.StartsWith(Parked + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Stores the status before raising the event, so a handler that reads Status or StatusText
         /// sees the new values.
         /// </summary>
@@ -869,7 +891,8 @@
             return target;
         }
 
-        // Put over here what anyone has put over there. A file changed on both sides stays as it is here.
+        // Put over here what anyone has put over there, and move aside what they have taken away there.
+        // A file changed on both sides stays as it is here.
         void PullAll()
         {
             List<Pair> pairs;
@@ -886,6 +909,7 @@
                 if (!p.TwoWay && !p.Whole) continue;
                 var known = State.For(p);
                 var downloaded = 0;
+                var removed = 0;
                 // For an all-projects pair the project list is fetched fresh, so new projects get
                 // their folders.
                 foreach (var m in Mappings(api, p, p.AllProjects))
@@ -906,10 +930,15 @@
 
                     var prefix = m.CloudPrefix;
                     var files = api.Files(m.Project);
+                    // Every local path the cloud still lists for this mapping, whatever the rules
+                    // below decide about fetching it. Case is ignored, as in the prefix test, so a
+                    // file renamed only by case still counts as there.
+                    var inCloud = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var cf in files)
                     {
                         if (!cf.Path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
                         var rel = m.LocalSub + cf.Path.Substring(prefix.Length);
+                        inCloud.Add(rel);
                         // A path equal to the prefix names no file below it. Rel is checked with
                         // the same Skip rules as for uploads.
                         if (cf.Path.Length == prefix.Length || Skip(rel)) continue;
@@ -967,16 +996,116 @@
                             Log.Write("download failed " + cf.Path + ": " + e.Message);
                         }
                     }
-                }
-                if (downloaded > 0)
-                {
-                    lock (PairStatus) PairStatus[p.Key] = downloaded + " downloaded";
+                    // Runs after the downloads and on the same listing, so a file fetched above is
+                    // never taken for gone.
+                    removed += RemoveGone(p, m, inCloud);
+                }
+                if (downloaded > 0 || removed > 0)
+                {
+                    // For example "3 downloaded", "1 removed in the cloud", or both joined by a
+                    // comma.
+                    var parts = new List<string>();
+                    if (downloaded > 0) parts.Add(downloaded + " downloaded");
+                    if (removed > 0) parts.Add(removed + " removed in the cloud");
+                    lock (PairStatus) PairStatus[p.Key] = string.Join(", ", parts.ToArray());
                     var t = PairsChanged;
                     if (t != null) t();
                 }
                 // Reached only when the pair's cloud calls have succeeded, so it ends any backoff.
                 backoffSeconds = 0;
             }
+        }
+
+        // Files synced here that the cloud no longer lists: moved into the holding folder, not deleted,
+        // and only while this copy is still the one that was synced. Returns how many were moved.
+        int RemoveGone(Pair p, Mapping m, HashSet<string> inCloud)
+        {
+            var known = State.For(p);
+            // Keys are copied under the lock first, so the record is not changed while it is being
+            // walked. For an all-projects pair only records below this project's folder count;
+            // the trailing slash keeps "Main/" from matching "Main (4)/".
+            var gone = new List<string>();
+            lock (State)
+            {
+                foreach (var kv in known)
+                {
+                    if (!kv.Key.StartsWith(m.LocalSub, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (!inCloud.Contains(kv.Key)) gone.Add(kv.Key);
+                }
+            }
+            if (gone.Count == 0) return 0;
+            // A cloud folder that lists nothing at all while files here were synced with it is
+            // more likely renamed or moved on the website than emptied, so nothing is touched.
+            if (inCloud.Count == 0)
+            {
+                WarnOnce(p.Key + "|gone|" + m.LocalSub, "nothing listed in the cloud for " + m.ProjectName
+                    + (m.CloudPrefix == "" ? "" : "/" + m.CloudPrefix.TrimEnd('/')) + ", so no local files are moved");
+                return 0;
+            }
+
+            var parked = 0;
+            var touched = false;
+            foreach (var rel in gone)
+            {
+                if (stop) break;
+                Entry entry;
+                lock (State) known.TryGetValue(rel, out entry);
+                if (entry == null) continue;
+                var full = Under(p.Local, rel);
+                if (full == null || !File.Exists(full))
+                {
+                    // Gone on both sides: only the record is left to drop.
+                    lock (State) known.Remove(rel);
+                    touched = true;
+                    continue;
+                }
+                var fi = new FileInfo(full);
+                if (fi.Length != entry.Size || fi.LastWriteTimeUtc.Ticks != entry.Mtime)
+                {
+                    // Changed here since it was synced: kept, as when both sides changed. Without a
+                    // record it goes up again as a new file.
+                    Log.Write("removed in the cloud but changed here, keeping yours (it goes up again): " + rel);
+                    lock (State) known.Remove(rel);
+                    touched = true;
+                    Requeue(p.Key, rel);
+                    continue;
+                }
+                var dest = ParkPath(p.Local, rel);
+                if (dest == null) continue;
+                Set(SyncStatus.Syncing, "removing " + Path.GetFileName(rel));
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(dest));
+                    File.Move(full, dest);
+                }
+                catch (Exception e)
+                {
+                    // The record stays, so the next pull tries again.
+                    Log.Write("could not move " + rel + ": " + e.Message);
+                    continue;
+                }
+                lock (State) known.Remove(rel);
+                touched = true;
+                parked++;
+                Log.Write("GONE " + m.ProjectName + "/" + m.CloudPrefix + rel.Substring(m.LocalSub.Length) + "  moved to " + Parked);
+            }
+            if (touched) State.Save();
+            return parked;
+        }
+
+        // Where a file removed in the cloud is moved: the same relative path below the holding folder,
+        // with " (2)", " (3)" and so on before the extension when that name is taken. Null if it would
+        // end up outside root.
+        static string ParkPath(string root, string rel)
+        {
+            var dest = Under(root, Parked + "/" + rel);
+            if (dest == null) return null;
+            var dir = Path.GetDirectoryName(dest);
+            var stem = Path.GetFileNameWithoutExtension(dest);
+            var ext = Path.GetExtension(dest);
+            for (var n = 2; File.Exists(dest); n++)
+                dest = Path.Combine(dir, stem + " (" + n + ")" + ext);
+            return dest;
         }
 
         // The full local path for a path below root, with forward slashes. Null if it would end up outside root.
